The animal puzzle judges a match by a fixed rule. A part must face the target's way to within a tenth of a degree, and the round ends on the first frame all three kinds line up, even if a ring is only passing through. A part just short of a full turn is also rejected, though it is practically aligned. Let designers set, per game, how close the facing must be and how long the full match must last before the round ends. Measure closeness across the full-turn boundary too. Games that set neither keep today's tenth of a degree and immediate finish.

CheckRotations decides whether the player has built the right animal. It walks the head, body and leg containers in three separate loops, and each one subtracts the part model's y rotation from the target model's y rotation and asks whether the result is below 0.1f. The name comparison then confirms it is the right part. When the three loops together have counted exactly three, and _isBuilt is still false, the round is over.

Two things about that rule cannot be tuned. The 0.1f is written three times as a literal, so a designer who wants a gentler version of the puzzle has to change code, and has to change it in three places that must agree. The finish also depends on a single frame: the comment on _isBuilt says CheckRotations keeps running every frame, so one frame with a count of three is enough, whether or not the player has stopped turning the ring.

There is also a plain defect in the comparison. The comment above the count admits it: Euler angles stay in the range from 0 up to 360, so a part at 359.95 is treated as 359.95 degrees away from a target at 0. On screen the two are a twentieth of a degree apart. A part that comes to rest slightly on one side of the target counts, and the same error on the other side does not.

That defect matters more once the tolerance can be changed. If I only turned 0.1f into a setting, a tolerance of 5 against a target at 0 would accept 0 up to 5 and reject 355 up to 360, so the designer would get half the window they asked for, and only on one side. The setting and the wrap therefore belong together, and I use Mathf.DeltaAngle, which returns the shortest signed difference between two angles in degrees. Its absolute value is what gets compared.

Working through values with a target at 0 and the default tolerance: a model at 0.05 gives 0.05 today and 0.05 afterwards, and counts both times. A model at 359.95 gives 359.95 today and fails; afterwards the difference is about 0.05 in magnitude and it counts. A model at 3 fails in both cases by default, but passes once the tolerance is set to 5, and so does one at 357.

The wider window is the reason for the second setting. At a tenth of a degree, a ring seldom happens to be within range on the exact frame that is sampled while it is moving. At five degrees it often will be, and the round would then end while the player is still dragging past the right part. Requiring the match to last for a set time solves that without this method having to know anything about dragging. I considered checking whether a drag is in progress instead, but that ties completion to input state which is probably handled elsewhere in the partial class, and it would not cover a ring still moving after release.

For the hold I record the moment the full match began, in a nullable float, and compare Time.time against it. Adding up Time.deltaTime would also work, but the first matching frame would then contribute time from before the match existed. With a start time the first frame has lasted exactly zero, so a hold time of zero passes the greater-or-equal test at once, and a game that leaves the setting alone still finishes on the first matching frame.

Taking a hold time of 0.5 as an example, suppose all three kinds first match at 20.0 and the player nudges a ring out at 20.3. Today the round has already ended at 20.0. Afterwards the start time is cleared at 20.3, and if the match returns at 20.4 the round ends on the first frame at or after about 20.9. Any break starts the wait again, which is the simplest rule for a designer to reason about. Time.time follows the time scale, so a pause that sets the scale to zero also stops the wait.

The recorded start has to be cleared in OnMiniGameStart next to _isBuilt. After a round finishes the parts may well stay aligned, so the old start time would still be there when the next round begins. If the first frame checked in the new round also happened to match, it would inherit that time and skip the hold. The reset costs one line and removes the question.

The three loops become one helper that takes a container and the index of the matching child in TargetContainer. Keeping three copies would mean repeating the new angle arithmetic three times, and the present copies differ only in the container and in the index 0, 1 or 2. The helper says whether a kind matches at all instead of counting parts. With a wide tolerance, two parts whose models share a name could both fall inside the window, and counting both would let two kinds add up to three, or push the total past three so that the exact comparison never succeeds. One per kind keeps the meaning of the count that UpdateCorrectCount listeners receive.

One detail of the present loops must survive. They fetch the target inside the loop body, so an empty container never touches TargetContainer. CheckRotations may probably run before a round has filled the containers, and fetching the target ahead of the loop would then ask for a child that does not exist. I keep the lookup inside the loop and leave a comment, since moving it out looks like a harmless tidy-up.

The comparison stays strictly below the tolerance, so the default of 0.1f draws the same line as today. It follows that a tolerance of zero would never match anything, so the inspector field carries a minimum of 0.01. The hold time has a minimum of zero. Both are public fields beside Radius, ScrollSpeed and FreezeCorrectParts, with initial values that existing scenes and prefabs pick up, since they have no saved value for them. FreezeCorrectParts is probably read elsewhere, and whether that code has its own idea of what correct means still has to be checked before someone sets a wide tolerance together with it.

The count is still reported every frame, before the completion test, and it is not delayed by the hold. A display can therefore show three while the wait is running, which is useful feedback that all the parts are right. The summary at the top of the file has to mention the tolerance and the hold, and the old 359.95 remark has to go because it would no longer be true.

Tests should pin the default behaviour first: 0.05 counts, 3 does not, and a full match finishes on its first frame. Then 359.95 against a target at 0 must count, and a tolerance of 5 must accept both 3 and 357 while rejecting 6 and 354. For the hold, a match broken before the time is up must not finish the round, an unbroken one must finish it exactly once, and a second round must wait the full time again. A last case with empty containers should report zero without throwing.

@@ -1,8 +1,9 @@
 /*
  * A matching puzzle. A random animal is built small from one head, one body and one leg prefab as
  * the target. Every prefab of each kind is placed around a ring in its own container, with no part
- * starting in its own slot. Each frame the parts whose model has the target part's name and faces
- * the same way are counted and reported, and when all three kinds match the round finishes once.
+ * starting in its own slot. Each frame the kinds with a part whose model has the target part's name
+ * and faces the same way, within MatchTolerance, are counted and reported, and when all three kinds
+ * have matched for MatchHoldTime the round finishes once.
  * Input begin and end events from the shared input provider are attached while enabled.
  */
 using System;
@@ -22,6 +23,12 @@
     public float Radius;
     public float ScrollSpeed;
     public bool FreezeCorrectParts;
+    [Tooltip("A part faces the right way when it is less than this many degrees from the target.")]
+    [Min(0.01f)]
+    public float MatchTolerance = 0.1f;
+    [Tooltip("Seconds all three kinds must stay matched before the round finishes. 0 finishes at once.")]
+    [Min(0f)]
+    public float MatchHoldTime;
 
     [Header("Containers")]
     public Transform TargetContainer;
@@ -48,6 +55,10 @@
     /// running every frame.
     /// </summary>
     private bool _isBuilt;
+    /// <summary>
+    /// Time at which all three kinds began to match, or null while they do not.
+    /// </summary>
+    private float? _matchedSince;
 
     /// <summary>
     /// Order matters. SetStartPosition reads the children that CreateParts has just added to each
@@ -56,6 +67,7 @@
     protected override void OnMiniGameStart()
     {
         _isBuilt = false;
+        _matchedSince = null;
         _ringIndex = 0;
         foreach (var container in new[] { TargetContainer, HeadContainer, BodyContainer, LegContainer })
         {
@@ -224,54 +236,35 @@
 
     private void CheckRotations()
     {
-        // Example: with the target model at y 0, a part model at 0.05 counts. A part at 359.95 is
-        // 359.95 away and does not, as eulerAngles stay in [0, 360).
+        // Each kind adds at most one, so a count of three means that head, body and leg all match.
         var correctCount = 0;
-        foreach (Transform child in HeadContainer)
-        {
-            var target = TargetContainer.GetChild(0).GetChild(0);
-            var rotY = child.GetChild(0).eulerAngles.y;
-            // A part counts only when its y rotation is within 0.1 degrees of the target's and it is
-            // the same part, its model named as the target's.
-            if (Math.Abs(target.transform.eulerAngles.y - Math.Abs(rotY)) < 0.1f)
-            {
-                if (child.GetChild(0).name == target.name)
-                {
-                    correctCount++;
-                }
-            }
-        }
-
-        foreach (Transform child in BodyContainer)
-        {
-            var target = TargetContainer.GetChild(1).GetChild(0);
-            var rotY = child.GetChild(0).eulerAngles.y;
-            if (Math.Abs(target.transform.eulerAngles.y - Math.Abs(rotY)) < 0.1f)
-            {
-                if (child.GetChild(0).name == target.name)
-                {
-                    correctCount++;
-                }
-            }
-        }
-
-        foreach (Transform child in LegContainer)
-        {
-            var target = TargetContainer.GetChild(2).GetChild(0);
-            var rotY = child.GetChild(0).eulerAngles.y;
-            if (Math.Abs(target.transform.eulerAngles.y - Math.Abs(rotY)) < 0.1f)
-            {
-                if (child.GetChild(0).name == target.name)
-                {
-                    correctCount++;
-                }
-            }
+        if (HasMatchingPart(HeadContainer, 0))
+        {
+            correctCount++;
+        }
+
+        if (HasMatchingPart(BodyContainer, 1))
+        {
+            correctCount++;
+        }
+
+        if (HasMatchingPart(LegContainer, 2))
+        {
+            correctCount++;
         }
 
         // The count is raised every frame, even when it has not changed.
         OnUpdateCorrectCount(correctCount);
-        // Completion needs a count of exactly three.
-        if (correctCount == 3 && !_isBuilt)
+        if (correctCount < 3)
+        {
+            // Any break in the match starts the hold again from zero.
+            _matchedSince = null;
+            return;
+        }
+
+        _matchedSince ??= Time.time;
+        // With a hold time of 0 this already passes on the first matching frame.
+        if (!_isBuilt && Time.time - _matchedSince.Value >= MatchHoldTime)
         {
             _isBuilt = true;
             Debug.Log("Oyun Tamamlandı");
@@ -296,6 +289,30 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the container has a part whose model is named as the target's and faces the same
+    /// way within MatchTolerance. targetIndex is the child of TargetContainer to compare with.
+    /// </summary>
+    private bool HasMatchingPart(Transform container, int targetIndex)
+    {
+        foreach (Transform child in container)
+        {
+            // Looked up inside the loop, so that an empty container never reads TargetContainer,
+            // which may be empty as well.
+            var target = TargetContainer.GetChild(targetIndex).GetChild(0);
+            var model = child.GetChild(0);
+            // DeltaAngle takes the shorter way round: with the target at 0, both 0.05 and 359.95
+            // are 0.05 degrees away.
+            var offset = Mathf.Abs(Mathf.DeltaAngle(target.eulerAngles.y, model.eulerAngles.y));
+            if (offset < MatchTolerance && model.name == target.name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected virtual void OnHideTutorial()
     {
         HideTutorial?.Invoke();
